The effect paints its helper render in a 300-pixel box in the top-left corner whenever the helper texture exists. Nobody can turn this off, so it covers the corner of the game view. It also shows only the first of the intermediate images, which makes it hard to tell whether a bad outline comes from the blur or from the outline step.

Let the user choose on the component what the box shows: the helper render, the blurred image, the derived outline, or nothing at all. Components that are already set up must look as they do today.

The on-screen box is a tuning aid that has no control. OnGUI has one condition, which is that _renderTexture exists, and then it draws that texture into a rectangle 300 wide at the top-left. Nothing in that method asks whether anyone wants the box. On a 1920×1080 screen the effect therefore always covers an area of 300 by 168.75, and the only escape is for the texture not to exist, which probably means doing without the effect.

The second gap is what the box can show. By the time the frame is composited, OnRenderImage has produced three images worth inspecting: the helper camera's render in _renderTexture, the blur in temp2, and the outline that pass 1 writes into temp. Only the first reaches the screen. If an outline looks too thick or breaks up, the helper render says whether the geometry was drawn, but nothing about the two steps after it.

One choice covers both needs, so I want a single enum field and not a bool plus a stage selector. With two fields, a hidden box with a stage still selected would be a state to explain. With one, the values are HelperRender, Blur, Outline and Hidden, and each means exactly one thing. The enum sits inside the class because it describes this effect's own steps, and the field goes beside replaceShader with the other public settings.

The default has to be HelperRender, because that is what appears now. I also put it first in the enum, so that it is the zero value: a component with no stored value for the field gets today's box whether the initializer or a plain zero decides. PostFx_OcclusionOutlineCamera derives from this class as a sealed type, and it should simply inherit the new field, since no existing member changes its name or signature.

Showing the later stages takes more than picking another variable in OnGUI. temp and temp2 are working targets local to OnRenderImage, and temp is discarded and refilled straight after the blur, when pass 1 writes the outline into it. OnGUI runs separately and needs something that survives the method. So I keep a private texture, _previewTexture, and copy the chosen stage into it at the moment that stage is complete. Holding on to temp or temp2 themselves would mean changing who owns them, which is a worse trade than one extra blit.

The copies have to happen at two exact points. The blur is final once the loop ends, before _BlurTex is bound to temp2, so that is where Blur is taken. The outline is final once pass 1 has written temp, before temp is bound for the composite, so Outline is taken there. Both come before pass 2, so the composite stays the last blit and the frame's destination is not disturbed. The copy only reads from temp or temp2, and it uses the plain blit without the effect's material, so it leaves _BlurTex, _OutlineStrength and the inputs of the following pass alone.

The cost should fall only on those who ask for it. The capture helper returns at once when the selected stage is not the one it was called for, so HelperRender and Hidden create no texture and copy nothing. With Blur or Outline selected there is one copy per rendered frame. The kept texture takes its width, height and format from the stage it copies: a 960 by 540 blur target gives a 960 by 540 copy. If that size later changes, the old copy is destroyed and a new one made, so the copy is never stretched into stale dimensions.

Cleanup follows the same path as the existing texture. release_rt also has to destroy the kept copy, and the reference goes back to null, so a later capture starts afresh. Switching from Blur back to HelperRender leaves the last copy allocated until release_rt runs. I accept that, because it is a single texture and only exists after someone has asked for a later stage.

Take the 1920×1080 screen again. Today the box is 300 by 168.75 and holds _renderTexture, whatever the user would like. With HelperRender the new code computes the same rectangle and draws the same texture. With Outline it draws the copy of temp in that rectangle. With Hidden it returns before any drawing. If Blur is selected and nothing has been captured yet, the texture is missing and OnGUI returns without drawing an empty box.

A test should pin down that a component with untouched settings still shows the helper render, that Hidden draws nothing, and that HelperRender and Hidden never allocate a copy. It should also check that the composited frame is the same for all four values, apart from the box itself. One thing still has to be checked by eye: the box probably blends by alpha, so how clearly the two later stages read depends on the alpha that the shader's passes write.

@@ -4,7 +4,8 @@
  * the main camera's settings and targets that texture. Each OnRenderImage renders the helper
  * camera, optionally with the shader as a replacement, and blurs the result with alternating
  * vertical and horizontal passes. It then derives the outline with pass 1 and composites it over
- * the frame with pass 2. OnDisable destroys the texture and the camera.
+ * the frame with pass 2. OnGUI shows the intermediate image selected by preview, or nothing.
+ * OnDisable destroys the textures and the camera.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,6 +32,22 @@
 
         public bool replaceShader = false;
 
+        /// <summary>
+        /// The intermediate images that the on-screen box can show.
+        /// </summary>
+        public enum PreviewStage
+        {
+            HelperRender,
+            Blur,
+            Outline,
+            Hidden
+        }
+
+        public PreviewStage preview = PreviewStage.HelperRender;
+
+        // Copy of the blur or the outline, kept for OnGUI; only created when one of them is selected.
+        private RenderTexture _previewTexture;
+
         protected override void OnEnable()
         {
             if (!outlineShader) return;
@@ -123,12 +140,14 @@
                     Graphics.Blit(temp, temp2, material, 0);
                 }
 
+                capture_preview(PreviewStage.Blur, temp2);
                 material.SetTexture("_BlurTex", temp2);
                 temp.DiscardContents();
                 // Pass 1 combines the unblurred helper render with the blur from _BlurTex into
                 // temp.
                 Graphics.Blit(_renderTexture, temp, material, 1);
 
+                capture_preview(PreviewStage.Outline, temp);
                 material.SetTexture("_BlurTex", temp);
                 material.SetFloat("_OutlineStrength", outlineStrength);
 
@@ -146,8 +165,39 @@
         }
 
 
+        private void capture_preview(PreviewStage stage, RenderTexture image)
+        {
+            if (preview != stage) return;
+
+            if (_previewTexture && (_previewTexture.width != image.width || _previewTexture.height != image.height))
+            {
+                release_preview();
+            }
+
+            if (!_previewTexture)
+            {
+                _previewTexture = new RenderTexture(image.width, image.height, 0, image.format)
+                {
+                    hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
+                    autoGenerateMips = false
+                };
+            }
+
+            _previewTexture.DiscardContents();
+            Graphics.Blit(image, _previewTexture);
+        }
+
+        private void release_preview()
+        {
+            if (!_previewTexture) return;
+            DestroyImmediate(_previewTexture);
+            _previewTexture = null;
+        }
+
         private void release_rt()
         {
+            release_preview();
+
             if (_additionCamera)
             {
                 // Unbinds the texture first so that the camera does not keep a destroyed target.
@@ -162,14 +212,16 @@
         }
 
         /// <summary>
-        /// Shows the helper render in a box 300 pixels wide at the top-left, with its height
-        /// following the screen aspect: on 1920×1080 it is 168.75 tall.
+        /// Shows the selected preview image in a box 300 pixels wide at the top-left, with its
+        /// height following the screen aspect: on 1920×1080 it is 168.75 tall.
         /// </summary>
         protected void OnGUI()
         {
-            if (!_renderTexture) return;
+            if (preview == PreviewStage.Hidden) return;
+            var image = preview == PreviewStage.HelperRender ? _renderTexture : _previewTexture;
+            if (!image) return;
             var rect = new Rect(0, 0, 300, 300f * Screen.height / Screen.width);
-            GUI.Box(rect, _renderTexture);
+            GUI.Box(rect, image);
         }
 
         protected void OnDisable()
